The scanning position smoke tests tell us very little when something goes wrong. Both accept any list that is not null, so an empty result, a missing entry or an offset that is not a real number either passes or crashes later without explanation. The size handed back with the list is never looked at. Please make both tests reject results a stage could not use, with failure messages that say which region was being covered and what exactly was wrong, including every bad entry. The printed output for checking by eye should stay.

Both tests ask MakePositionList for positions covering a region and then make a single bare call, Assert.IsNotNull(positionList). After that they print the length and loop over the entries. The comment beside the rectangular test admits the consequence: the count and offsets are printed, not asserted, and only a null result fails. These are smoke tests, so I don't expect them to prove the grid right, but they should at least notice a result nobody could drive a stage with.

An empty array shows the gap best. Today it is not null, so the assertion passes, Console.WriteLine prints 0, the foreach has nothing to visit, and the test is green for a region that plainly needs covering. Under the new check the rectangular test stops with "The position list for the rectangle 3000x2000 at (100, 100) is empty." The circular test does the same with its own region text, so the message alone says which shape broke.

Bad entries are the second gap. Suppose three entries come back and the middle one has an X of NaN and a Y of 100. At present NaN is simply written into the printed offsets and the test passes, so someone has to spot it by eye. With the new check the failure reads "Unusable positions for the rectangle 3000x2000 at (100, 100): [1] has offsets (NaN, 100)." The offsets probably come out of arithmetic on the calibration, where a degenerate conversion would most naturally surface as NaN or infinity, so those are the values worth refusing. I set no numeric bounds, because where the first field ought to sit relative to the region is a decision of the scanning code.

A null entry is different again: it gets past the present assertion and then probably blows up inside the printing loop with a NullReferenceException that doesn't say which element was at fault. I test for it with object.ReferenceEquals, which needs no assumption about how StagePositionList defines equality, and record it as a fault with its index before touching its X or Y. The remaining entries are still examined after that.

I collect the faults in a list instead of asserting on each entry as I meet it. Stopping at the first would hide whether one position is bad or the whole row is, and that distinction is usually the first clue to the cause. Because the check runs before the printing, a failing run no longer reaches the printed fragments, so the message has to carry the index and both offsets of each bad entry itself. For a good result nothing about the printing changes.

The out parameter size is filled in by the call and then ignored by both tests. What it measures is for MakePositionList to define; it is probably the extent of the scan. Whichever unit it uses, a zero or negative width or height makes no sense alongside a list that has positions in it, so I require both to be positive and put the actual value in the message. I go no further than that, since tying it to the number of positions would rest on a guess about its meaning.

The checks live in one private helper taking the region text, the list and the size. Repeating them in each test would be the other obvious route, but the two tests are meant to be comparable, and two copies of the same messages would drift apart. The helper has no [Test] attribute, so NUnit doesn't pick it up as a case. Messages are built by plain concatenation and passed as a single string, which keeps to the simple message overloads of Assert. The fault list needs System.Collections.Generic, and I turn it into an array for string.Join.

Two comments become untrue and have to follow. The header says the only assertion is that a list comes back, and the note in the rectangular test says a wrong grid fails only if the result is null. Both should now describe the stricter check while still being honest that the layout is left to the eye: a grid with finite offsets in the wrong places continues to pass.

What these tests then pin down is that each region yields a non-null, non-empty list, a positive size, and entries that are all present with finite X and Y. The null check is kept as the first step and merely gains a message, so nothing that fails today starts passing. The stricter checks should hold for both regions if the scanning code is healthy, but that still has to be confirmed by running them.

@@ -2,10 +2,12 @@
  * Smoke tests for ScanningManager.MakePositionList, one over a rectangular region and one over a
  * circular region. Each test clears the calibration and registers one coordinate entry named
  * "test" with values 1, 0, 0, 1. It then asks for stage positions covering the region with a
- * 800x600 field size. The only assertion is that a list comes back. Each position is printed as an
+ * 800x600 field size. The result must be usable: a list with entries, a positive size, and finite
+ * offsets in every entry. The layout of the grid is not asserted. Each position is printed as an
  * <Image> fragment with a fixed file name, for inspection by eye.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using eTiling.Stage;
 using System.Drawing;
@@ -31,9 +33,9 @@
             StagePositionList[] positionList = ScanningManager.MakePositionList(
                 ret, false, 10, new Size(800, 600), calibMan.SynthesizedCoordinates, out size);
             
-            Assert.IsNotNull(positionList);
-            // The count and the offsets are printed, not asserted. A wrong grid fails only if the
-            // result is null.
+            CheckPositionList("rectangle 3000x2000 at (100, 100)", positionList, size);
+            // The count and the offsets are printed for inspection by eye. A grid with finite
+            // offsets in the wrong places still passes.
             Console.WriteLine(positionList.Length);
             foreach (StagePositionList position in positionList)
             {
@@ -60,7 +62,7 @@
             StagePositionList[] positionList = ScanningManager.MakePositionList(
                 ret, false, 10, new Size(800, 600), calibMan.SynthesizedCoordinates, out size);
 
-            Assert.IsNotNull(positionList);
+            CheckPositionList("circle (1200, 1800, 20000)", positionList, size);
             Console.WriteLine(positionList.Length);
             foreach (StagePositionList position in positionList)
             {
@@ -72,5 +74,37 @@
             }
         }
 
+        // Fails if the stage could not use the result. The region text goes into every message.
+        private static void CheckPositionList(string region, StagePositionList[] positionList, Size size)
+        {
+            Assert.IsNotNull(positionList, "No position list came back for the " + region + ".");
+            Assert.IsTrue(positionList.Length > 0,
+                "The position list for the " + region + " is empty.");
+            Assert.IsTrue(size.Width > 0 && size.Height > 0,
+                "The size returned for the " + region + " is " + size + ".");
+
+            // All bad entries are collected first, so that one failure reports every one of them.
+            List<string> faults = new List<string>();
+            for (int i = 0; i < positionList.Length; i++)
+            {
+                StagePositionList position = positionList[i];
+                if (object.ReferenceEquals(position, null))
+                {
+                    faults.Add("[" + i + "] is null");
+                }
+                else if (!IsFinite(position.X) || !IsFinite(position.Y))
+                {
+                    faults.Add("[" + i + "] has offsets (" + position.X + ", " + position.Y + ")");
+                }
+            }
+            Assert.IsTrue(faults.Count == 0,
+                "Unusable positions for the " + region + ": " + string.Join("; ", faults.ToArray()) + ".");
+        }
+
+        private static bool IsFinite(double offset)
+        {
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
     }
 }
